When a file the player already has is byte-for-byte the same as the modpack's seed file, seeding still marks it as the player's own, so later modpack updates never reach it. Files that already match the seed should stay managed by the modpack, and the summary should report them.

At present, a seed file with no record in seeded.txt that already exists on disk and was created before the process started becomes Own. One that was created after the start gets copied over and reloaded. When a record exists but the seed has changed, any target whose hash differs from the recorded one also becomes Own. None of these branches asks whether the target already holds exactly what the seed holds. A player who copied the modpack's configs by hand, or an install that put the same files in place, therefore ends up with every file marked "own". From then on a file is skipped for good, so no later seed update reaches it. Matching content is not a player edit, and it should not count as one.

The fix is to hash the target and compare it with the seed hash before deciding ownership. If the two are equal, I store the seed hash as the record and move on. There is nothing to copy or reload, because the content is already what the modpack wants. I apply this in both branches. On the first run it comes before the creation-time test. In the changed-seed branch I compute the target hash once and use it for both the match test and the "touched" test. A deleted target in that branch still gives a null hash, so it is copied as before. A plain Own verdict for non-matching files stays as it is.

Example: before the first run, config\Sub\x.cfg exists with the same bytes as the seed, hash H. Today the record becomes "Sub\x.cfg<TAB>own". With the change it becomes "Sub\x.cfg<TAB>H". When the seed later changes to H2 and the target still hashes to H, the file is copied. Second example: the record says H, the seed is now H2, and the player already has H2 on disk. Today that file becomes own. With the change the record moves to H2 without a copy.

A new matched counter joins the summary line, and that line is also logged when only matches occurred. This changes the log text, and it also changes what seeded.txt records and which files are copied and reloaded, so the log text is not the only difference a caller would notice. Tests should pin down both branches, and should check that a matching file created after the start is not reloaded.

@@ -65,7 +65,7 @@
                     // its last value.
                     if(cut>0) written[line.Substring(0,cut)]=line.Substring(cut+1).Trim();
                 }
-            int applied=0,kept=0,reread=0;
+            int applied=0,kept=0,reread=0,matched=0;
             // Files created before this moment existed before the game started, so they are the
             // player's.
             DateTime started=Process.GetCurrentProcess().StartTime.ToUniversalTime();
@@ -84,10 +84,12 @@
                 if(last==null)
                 {
                     // The first run: whatever the player had before the game started
-                    // stays theirs and is never taken down again. A file created after
-                    // the game started is replaced and read again.
+                    // stays theirs and is never taken down again, unless it already matches
+                    // the seed. A file created after the game started is replaced and read again.
                     if(File.Exists(target))
                     {
+                        // Same content as the seed: the modpack keeps managing it, nothing to copy.
+                        if(Hash(target)==hash){written[name]=hash;matched++;continue;}
                         if(File.GetCreationTimeUtc(target)<started){written[name]=Own;kept++;continue;}
                         // Only files created during this run are reloaded, because their plugin
                         // may already have read them.
@@ -99,8 +101,11 @@
                     // This also holds when the target was deleted, so a missing file is not
                     // restored until the seed file changes.
                     if(last==hash) continue;                          // already what the modpack wants
+                    string current=File.Exists(target)?Hash(target):null;
+                    // Already holds the new seed content: record it without copying.
+                    if(current==hash){written[name]=hash;matched++;continue;}
                     // Changed since it was last copied: yours, from the moment you touched it.
-                    if(File.Exists(target)&&Hash(target)!=last){written[name]=Own;kept++;continue;}
+                    if(current!=null&&current!=last){written[name]=Own;kept++;continue;}
                 }
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 File.Copy(source,target,true);
@@ -112,7 +117,7 @@
             }
             // The file is rewritten on every pass in sorted order, including the "own" entries.
             File.WriteAllLines(record,written.OrderBy(p=>p.Key,StringComparer.OrdinalIgnoreCase).Select(p=>p.Key+"\t"+p.Value));
-            if(applied>0||kept>0) log?.LogInfo($"Modpack settings: {applied} files applied ({reread} read again at once), {kept} kept as the player's own.");
+            if(applied>0||kept>0||matched>0) log?.LogInfo($"Modpack settings: {applied} files applied ({reread} read again at once), {matched} already matching, {kept} kept as the player's own.");
         }
 
         /// <summary>
